IniFileAccess can add and change keys and sections but cannot remove them. The only workaround is to set an empty value, which still leaves a "key=" line in the file, or to rewrite a whole section through SetValueSection. Callers need DeleteKey and DeleteSection methods that remove a single key or a whole section from the loaded data, and WriteFile should then save the result. If every section has been deleted, saving must empty the file rather than leave the old contents in place. Otherwise a settings file could never be cleaned up.

The class holds an INI file as three index-aligned lists. `_sec` holds the section names. `_key[i]` and `_val[i]` hold the entries of section i, with comment lines stored as keys that have empty values. Every public mutator adds to these lists or overwrites values in them. SetValue appends a missing section or key, or replaces a value in place. SetValueSection clears one section's entries and refills them from an array. Nothing ever shrinks `_sec`, and nothing takes a single entry out of a section. A caller who wants a key gone from the file has two poor choices. The first is to set the value to an empty string, which WriteFile still writes out as "key=". The second is to read the whole section with GetValueSection, filter it, and pass it back to SetValueSection. That works for keys but not at all for whole sections, and it returns false and leaves an empty header when the filtered array holds nothing usable.

I add two public methods in the same style as the existing accessors. DeleteKey(sec, key) removes one entry, and DeleteSection(sec) removes a section with all its entries. Both start with the same lazy load check the getters use, `!_fReadTry && !_fRead`, followed by ReadFile. A caller who creates the instance with no path, or whose file does not exist, therefore gets the same "tried once" behaviour as with every other method. Both return false when nothing matched and true when something was removed. This matches the bool convention of SetValue and SetValueSection and lets a caller tell "already absent" from "removed".

For lookups I reuse GetSectionIndex and GetKeyIndex rather than writing another loop. GetKeyIndex already returns -1 for a negative section index, so DeleteKey can chain the two calls and test only the key index, where the getters test both. Both lookups ignore case and return the first match. ReadFile, SetValue and SetValueSection never store a second section or key that differs only in case, so removing the first match removes the only one. There is one consequence worth stating in the doc comment. Comment lines live in `_key`, and GetKeyNames returns them as keys. Passing the full text of a comment line to DeleteKey therefore removes that comment. I keep that as is, because it is consistent with how GetKeyNames already exposes comments, and it gives callers a way to drop a comment they can see.

Alignment is the invariant that matters most. DeleteKey calls RemoveAt with the same index on `_key[secidx]` and `_val[secidx]`. DeleteSection calls RemoveAt with the same index on `_sec`, `_key` and `_val`. `_sec` is a readonly field, but that only fixes the reference, so RemoveAt on it is fine. Both bodies sit in try/catch blocks that return false, like the getters and the setters.

When DeleteKey removes the last entry of a section, I leave the section in place. That mirrors SetValueSection, which also leaves an empty section when no line was usable. It also keeps the two operations distinct: a caller who wants the header gone calls DeleteSection. WriteFile will then write a bare "[name]" header for that section. I state this in the comment so nobody expects the header to disappear.

The harder part is making removals reach disk. WriteFile currently begins with `if (_sec.Count < 1) { return false; }`, commented as leaving an existing file untouched when there are no sections. That rule is sensible for an instance that never had anything. Once DeleteSection exists, though, a caller can delete every section, call WriteFile, get false, and find the old file still holding everything. The deletion would silently fail to persist.

I do not want to simply drop the guard. An instance made with the parameterless constructor, or pointed at a missing file, would then overwrite or create an empty file on WriteFile, where today it returns false. That changes behaviour for callers who never touch the new methods. So I add a private flag, `_fRemoved`. The delete methods set it after a successful removal, and ReadFile clears it at the same point where it resets `_fRead`. WriteFile's guard becomes "no sections and nothing removed". With no sections and the flag set, the loop over `_sec` does not run, the StringBuilder stays empty, and File.WriteAllText writes an empty file. The return value is true, or false if the write throws, exactly as before. The existing `string.IsNullOrEmpty(FilePath)` check still comes first, so a pathless instance still returns false.

I clear the flag in ReadFile because ReadFile replaces the in-memory data with what is on disk, so no removal is pending afterwards. This also covers the FilePath setter, which calls ReadFile when the new file exists, and the lazy loads. I leave the flag set after a successful WriteFile. Writing the same empty content twice is harmless, and a later SetValue adds a section anyway, which makes the count check pass on its own. Both constructors explicitly initialise `_fRead` and `_fReadTry` to false, so I initialise `_fRemoved` to false next to them to keep the pattern. The field gets a short doc comment like `_fReadTry` has.

I also rule out a public "clear all" method, or making WriteFile always write. The first adds a second way to do what DeleteSection already does in a loop. The second breaks the rule that an empty, never-loaded instance leaves files alone. The flag keeps that rule exactly for instances that have seen no deletion.

Here is an example. Take a file containing "[A]", "x=1", "y=2", "[B]", "z=3". Today, SetValue("A", "x", "") followed by WriteFile still writes "x=" under [A], and there is no way to drop [B]. With the new methods, DeleteKey("A", "X") finds "x" ignoring case and returns true. GetKeyNames("A") then returns just "y". DeleteSection("b") returns true, and GetSectionNames returns just "A". WriteFile writes "[A]" and "y=2" and nothing else. DeleteKey("A", "missing") and DeleteSection("C") both return false and change nothing, so the flag stays as it was.

A second example covers the empty case. Load the same file, call DeleteSection("A") and DeleteSection("B"), then WriteFile. Today's guard would return false and keep the file. With the flag, WriteFile returns true and the file becomes empty. By contrast, `new IniFileAccess()` with FilePath set to a missing file, followed directly by WriteFile, still returns false and creates nothing, as it does today.

The class header comment lists which methods' changes reach disk only through WriteFile. It needs to name the delete methods too, and the WriteFile guard comment needs to describe the new exception. No existing caller pattern is affected. Constructing, SetValue, WriteFile, re-reading and GetValueInt/GetValueString all behave exactly as before, because the flag is only ever set by the new methods.

Tests should check the following. DeleteKey removes an entry regardless of case and keeps the remaining keys and values aligned, which means GetValueString for the surviving keys still returns their own values. DeleteKey on a missing section or key returns false. Removing a section's last key leaves the section listed by GetSectionNames while GetKeyNames returns null. DeleteSection removes the section from GetSectionNames, and a fresh instance reading the written file no longer sees it. Deleting all sections and then calling WriteFile empties the file and returns true. A parameterless instance with a missing path still gets false from WriteFile and creates no file. Finally, after ReadFile reloads, an empty instance's WriteFile is back to returning false.

@@ -2,8 +2,9 @@
  * Keeps an INI file in memory as three index-aligned lists: the section names, and for each
  * section a list of keys and a matching list of values, with comment lines stored as keys that
  * have empty values. ReadFile parses the file into these lists, the getters and setters read and
- * change them, and WriteFile writes them back; changes made through SetValue or SetValueSection
- * reach disk only when WriteFile is called. Section and key lookups ignore case, and the first
+ * change them, DeleteKey and DeleteSection remove entries, and WriteFile writes them back;
+ * changes made through SetValue, SetValueSection, DeleteKey or DeleteSection reach disk only
+ * when WriteFile is called. Section and key lookups ignore case, and the first
  * occurrence of a duplicate wins. The value, section and key accessors load the file lazily on
  * first use, and a failed load is not retried until ReadFile is called or FilePath changes.
  */
@@ -26,6 +27,11 @@
     /// (!_fReadTry &amp;&amp; !_fRead) call ReadFile at most once per path.
     /// </summary>
     private bool _fReadTry;
+    /// <summary>
+    /// Set when DeleteKey or DeleteSection removed something since the last ReadFile, so
+    /// WriteFile empties the file instead of leaving it alone when no sections remain.
+    /// </summary>
+    private bool _fRemoved;
     private string _path;       //操作するINIファイルのパス
     /// <summary>
     /// Index i of _sec pairs with _key[i] and _val[i], and within a section _key[i][j] pairs with
@@ -44,6 +50,7 @@
         // and can be filled with SetValue; WriteFile still needs FilePath to be set.
         _fRead = false;
         _fReadTry = false;
+        _fRemoved = false;
         _path = "";
         _sec = new List<string>();
         _key = new List<List<string>>();
@@ -57,6 +64,7 @@
     public IniFileAccess(string path) {
         _fRead = false;
         _fReadTry = false;
+        _fRemoved = false;
         _path = path;
         _sec = new List<string>();
         _key = new List<List<string>>();
@@ -207,6 +215,8 @@
         _fReadTry = true;
         try {
             _fRead = false;
+            // The data is rebuilt from disk, so no earlier removal is pending any more.
+            _fRemoved = false;
 
             // Data is cleared before the existence check, so a missing file leaves the instance
             // empty.
@@ -295,8 +305,10 @@
         if (string.IsNullOrEmpty(FilePath)) {
             return false;
         }
-        // Nothing is written when there are no sections, so an existing file is left as it was.
-        if (_sec.Count < 1) {
+        // Nothing is written when there are no sections, so an existing file is left as it was,
+        // unless sections or keys were deleted since the last read; the file is then emptied so
+        // that the deletion reaches disk.
+        if ((_sec.Count < 1) && !_fRemoved) {
             return false;
         }
 
@@ -713,4 +725,67 @@
         return _key[secidx].ToArray();
     }
 
+    /// <summary>
+    /// 指定したセクション内のキーを削除
+    /// </summary>
+    /// <param name="sec">セクション名</param>
+    /// <param name="key">キー名</param>
+    /// <returns>false:該当キー無し,true:削除した</returns>
+    public bool DeleteKey(string sec, string key) {
+
+        if (!_fReadTry && !_fRead) {
+            ReadFile();
+        }
+
+        try {
+            // GetKeyIndex returns -1 for a missing section, so one check covers both lookups.
+            // Comment lines are stored as keys, so a comment line's full text removes that comment.
+            int secidx = GetSectionIndex(sec);
+            int keyidx = GetKeyIndex(secidx, key);
+            if (keyidx < 0) {
+                return false;
+            }
+
+            // Key and value are removed at the same index to keep the lists aligned. The section
+            // stays even when this was its last entry, and WriteFile still writes its header.
+            _key[secidx].RemoveAt(keyidx);
+            _val[secidx].RemoveAt(keyidx);
+            _fRemoved = true;
+            return true;
+        }
+        catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 指定したセクションをキーごと削除
+    /// </summary>
+    /// <param name="sec">セクション名</param>
+    /// <returns>false:該当セクション無し,true:削除した</returns>
+    public bool DeleteSection(string sec) {
+
+        if (!_fReadTry && !_fRead) {
+            ReadFile();
+        }
+
+        try {
+            int secidx = GetSectionIndex(sec);
+            if (secidx < 0) {
+                return false;
+            }
+
+            // The name, its keys and its values are removed at the same index so the three lists
+            // stay aligned.
+            _sec.RemoveAt(secidx);
+            _key.RemoveAt(secidx);
+            _val.RemoveAt(secidx);
+            _fRemoved = true;
+            return true;
+        }
+        catch {
+            return false;
+        }
+    }
+
 }
